The front-office transaction and bill-register rows carry tax and money columns as raw doubles, and nothing on them gives a row's tax total, its gross amount, or what is still owed on a bill. Every consumer has to add the columns itself, and plain double addition leaves binary noise such as 0.30000000000000004 that breaks totals comparisons and shows up in reports. Each transaction row should report its combined tax and its amount including tax. Each bill should report its combined tax, its outstanding balance and whether it is settled. All of these figures should be rounded to two decimals, and the JSON these rows serialize to must not change.

Today `fotransaction` and `fobillregister` are bags of auto-properties. A transaction row has `amount` plus four tax columns: `cgst`, `sgst`, `igst` and `cess`. A bill row has `cgstamount`, `sgstamount`, `igstamount`, `othamount`, `Total` and `Paid`. The doc comment on `amount` already warns that summing these doubles carries binary rounding and recommends rounding before comparing. The class offers nothing that does this. The comment above `Total` says the class neither computes nor checks Total or Paid. Every caller that wants a tax figure or an outstanding amount therefore repeats the same addition and either rounds it or forgets to.

The program fills these rows from data rows with `Convert.ToDouble` and then hands whole objects to `JsonConvert.SerializeObject` for the response. That second fact shapes the design. A get-only computed property would be picked up by the serializer and would add new keys to the payload, and whatever reads that payload probably does not expect them. The file also does not reference the serializer's attribute namespace, so hiding such a property would mean pulling in a library the file does not use today. Plain instance methods avoid both problems. The serializer ignores methods, so the wire format stays exactly as it is.

For a transaction row I want two methods. `taxtotal()` returns cgst + sgst + igst + cess, rounded. `grossamount()` returns amount plus those four, rounded. I compute the gross from the raw columns and round once, rather than adding an already rounded tax total to `amount`. Rounding twice could drift by a cent from what the user expects when the unrounded parts straddle a half cent.

For a bill row `taxtotal()` adds `cgstamount`, `sgstamount` and `igstamount` and leaves out `othamount`. That column is not named as a tax, and folding it in would mix a different charge into the tax figure. `balance()` is Total − Paid, rounded. `issettled()` is true when that rounded balance is zero or below, so an overpaid bill also counts as settled. I deliberately do not derive `Total` from the components. The row has no taxable base or room-charge column, so any sum I built from the visible fields would not equal `Total`. Pretending it does would be wrong. The comment above `Total` still needs mending, though. It says the class computes nothing from Total and Paid, which stops being true. It should instead say that `Total` is neither computed nor checked against the other amounts, and that `balance` only subtracts `Paid` from it.

The rounding itself lives in one place, a small internal static class `foamount` with a single `round` method. It calls `Math.Round(value, 2, MidpointRounding.AwayFromZero)`. I pick away-from-zero because money shown to front-office staff is normally rounded that way. The framework default is banker's rounding, which would turn an exact 0.125 into 0.12, and that looks like a bug on a bill. Keeping the helper internal means it adds nothing to the public surface other assemblies see. A private static in each class would also work, but it would duplicate the policy, and the two copies could drift apart. The helper needs `Math` and `MidpointRounding`, so `using System;` joins the existing `System.Collections.Generic` import.

One edge case is worth stating honestly. `MidpointRounding` only matters for true binary midpoints. A value typed as 2.675 is stored slightly below that, so it still rounds to 2.67. I accept this. Curing it would mean switching the columns to `decimal`, which changes the types callers assign today (`res.cess = Convert.ToDouble(...)`, `res.Total = ...`) and the serialized number format. That is well beyond a small helper. Negative balances round symmetrically: a Paid slightly above Total that rounds to −0 still compares equal to zero, so `issettled()` holds.

Here are two worked examples. Take a transaction row with cgst = 0.1, sgst = 0.2 and the other taxes 0. A caller adding the columns today gets 0.30000000000000004. The new `taxtotal()` gives 0.3. With amount = 1, adding all five raw columns gives 1.3000000000000000444…, and `grossamount()` gives 1.3. Now take a bill with Total = 0.3 and Paid = 0.1. The raw subtraction gives 0.19999999999999998, which is neither zero nor exactly 0.2. `balance()` gives 0.2 and `issettled()` is false. With Paid = 0.3, `balance()` is 0 and `issettled()` is true.

Nothing else changes. All properties keep their names, types and accessors. The assignments the program makes, such as `res.amount = 0`, `res.cgst = 0`, `res.cgstamount = Convert.ToDouble(...)` and `res.Paid = paid`, compile and behave as before. The serialized JSON for these rows is identical because only methods are added. `fostatus`, `reservation`, `occupancy`, `roomstatus` and `response` stay as they are. The status counters are strings with their own formatting story, and reservations have no tax columns, so the helpers do not belong there.

The comments need keeping in step. The header comment at the top of the file describes plain classes with no behaviour, which stops being accurate. I extend it with a sentence saying that the transaction and bill rows now offer rounded tax and balance methods and that, as methods, they stay out of serialized JSON. The note on `amount` currently just recommends rounding. It should now point at `taxtotal` and `grossamount` as the way to get rounded figures.

Naming follows the file's own habit of lower-case identifiers: `taxtotal`, `grossamount`, `balance`, `issettled` and the helper class `foamount`. None of these collides with an existing property, so no caller is affected.

A test should pin down the 0.1 + 0.2 case, where `taxtotal()` returns exactly 0.3. It should check that `grossamount()` includes `cess` and `amount`, and that a bill's `taxtotal()` ignores `othamount`. It should cover the 0.3 − 0.1 balance returning 0.2 and `issettled()` for exact, over- and under-payment. It should check that 0.125 rounds to 0.13, not 0.12. Finally, serializing a populated `fobillregister` should produce the same property set as before, so the JSON contract is guarded.

@@ -3,8 +3,11 @@
  * strings, a set of status counters, occupancy per room type with a nested list of int pairs, and
  * reservation, transaction and bill-register rows. Every counter in fostatus is a string, while
  * money and counts in reservation, fotransaction and fobillregister are double or int, so the two
- * groups need different handling when summed or formatted.
+ * groups need different handling when summed or formatted. fotransaction and fobillregister also
+ * offer methods for their tax totals and, for bills, the outstanding balance, rounded to two
+ * decimals; being methods rather than properties, they stay out of serialized JSON.
  */
+using System;
 using System.Collections.Generic;
 namespace SmartService.Model
 {
@@ -63,7 +66,8 @@
         /// <summary>
         /// Money here and in reservation and fobillregister is double, so sums can carry binary
         /// rounding, e.g. 0.1 + 0.2 gives 0.30000000000000004; rounding before comparing totals
-        /// avoids false mismatches.
+        /// avoids false mismatches. taxtotal and grossamount return such sums already rounded to
+        /// two decimals.
         /// </summary>
         public double amount { get; set; }
         public double cgst { get; set; }
@@ -74,6 +78,20 @@
         public string roomno { get; set; }
         public string name { get; set; }
         public string remark { get; set; }
+        /// <summary>
+        /// Sum of cgst, sgst, igst and cess, rounded to two decimals.
+        /// </summary>
+        public double taxtotal()
+        {
+            return foamount.round(cgst + sgst + igst + cess);
+        }
+        /// <summary>
+        /// amount plus all four tax columns, summed unrounded and then rounded once to two decimals.
+        /// </summary>
+        public double grossamount()
+        {
+            return foamount.round(amount + cgst + sgst + igst + cess);
+        }
     }
     public class fobillregister
     {
@@ -92,10 +110,42 @@
         public double igstamount { get; set; }
         public double othamount { get; set; }
         /// <summary>
-        /// Nothing ties Total or Paid to the tax and other amounts above; the class neither
-        /// computes nor checks them.
+        /// Nothing ties Total or Paid to the tax and other amounts above; the class does not
+        /// compute Total or check it against them. balance only subtracts Paid from Total.
         /// </summary>
         public double Total { get; set; }
         public double Paid { get; set; }
+        /// <summary>
+        /// Sum of cgstamount, sgstamount and igstamount, rounded to two decimals; othamount is not
+        /// a tax and is left out.
+        /// </summary>
+        public double taxtotal()
+        {
+            return foamount.round(cgstamount + sgstamount + igstamount);
+        }
+        /// <summary>
+        /// Total minus Paid, rounded to two decimals; negative when the bill is overpaid.
+        /// </summary>
+        public double balance()
+        {
+            return foamount.round(Total - Paid);
+        }
+        /// <summary>
+        /// True when nothing is left to collect, i.e. the rounded balance is zero or below.
+        /// </summary>
+        public bool issettled()
+        {
+            return balance() <= 0;
+        }
+    }
+    /// <summary>
+    /// Shared rounding for the money helpers above: two decimals, halves away from zero.
+    /// </summary>
+    internal static class foamount
+    {
+        public static double round(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
